Generated passwords can contain characters that look alike in many fonts: the digits 0 and 1 next to the letters O, l and I. Someone who has to read a generated password off a screen or a printout, or type it on another device, easily gets these wrong. I'd like password generation to offer an opt-in way to leave such look-alike characters out. That includes the digit that is forced in when the requested classes include digits. Existing calls that don't ask for this must behave exactly as they do now.

GeneratePassword builds a character map with GetCharMap from the Complexity flags. It fills a byte array from RNGCryptoServiceProvider and turns each byte into a character with byte % charMap.Length. The map concatenates digits, lower case twice, upper case twice and the complex set. So 0, 1, O, l and I are all candidates whenever their class is requested. After the main loop, two fix-ups each replace a character to add a complex character or a digit when that class is requested but missing and the password is long enough. The digit fix-up picks its replacement from the full digits constant, so even it can put a 0 or 1 into the result.

The need is a generation option, not a strength-rating change. I want a boolean parameter, excludeAmbiguous, on GeneratePassword with a default of false. Existing calls, such as the view model's GeneratePassword(complexity, numChars) and the tests that pass two arguments, still compile and get the same behaviour. I considered adding a new Complexity flag instead. That enum lives elsewhere, and it describes which character classes to use, not a filter across them. Mixing the two would also leak into anything that inspects or stores those flags. A separate parameter keeps the meaning clean.

The set of characters to drop goes in one private constant, ambiguous, holding "0O1lI", next to the other character-set constants. A small helper, RemoveAmbiguous, filters a string against it with LINQ's Where, which the file already imports through System.Linq. GetCharMap takes the flag and filters the finished map in one step rather than each class separately. That keeps the appends exactly as they are, including the doubled letters that weight letters over digits. The complex set contains none of the five characters, so filtering the whole map leaves it untouched and costs nothing. If someone later adds a look-alike symbol to ambiguous, it is covered automatically.

The digit fix-up needs the same treatment. Otherwise a password of lowercase and digits with the option on could still gain a forced 0 or 1. I compute a local digitSet, the filtered digits when the option is on and the plain constant otherwise. I use it both in the IndexOfAny check and when choosing the replacement digit. Using it in the check matters less, since with the option on the main loop never produces 0 or 1 anyway. But keeping one set for both makes the intent obvious. The complex fix-up draws from complex, which has nothing to filter, so it stays as it is.

Here are some concrete values. With all four flags and the option off, the map is 10 + 52 + 52 + 19 = 133 characters, as the existing comment says, and byte 200 gives index 67. Digits occupy 0–9 and lower case 10–61, so 67 falls five places into the upper-case block, which is 'F'. With the option on, digits shrink to 8 ("23456789"), doubled lower case to 50 (no 'l'), doubled upper case to 48 (no 'O' or 'I'), and the symbols stay 19, giving 125. Byte 200 then gives index 75. Digits take 0–7 and lower case 8–57, so 75 is 17 places into "ABCDEFGHJKLMNPQRSTUVWXYZ", which is 'T'. I'll rewrite the comment above the loop to give both cases, since the 133 figure alone would no longer describe every call.

A second example is Complexity.Digits with length 6. Today the map is "0123456789". With the option on it is "23456789", and byte 9 gives 9 % 8 = 1, the character '3', where today it gives '9'. The digit fix-up never fires here, because the string is all digits.

For edge cases, when no flag is set the map is empty in both modes, and the modulo still throws DivideByZeroException. The comment keeps saying so, and I don't change that. No requested class becomes empty after filtering. Digits keep eight, lower case keeps 25 letters, upper case keeps 24. So the option can never by itself produce an empty map or a zero-length digitSet. The length rules for the fix-ups, more than 3 characters for the complex one and more than 2 for digits, are unchanged, as is the replace-in-place behaviour that keeps the length at numChars.

The modulo mapping over a smaller map is no different in kind from the existing mapping. I leave the selection arithmetic alone and only change which map it indexes. The header comment describes what GeneratePassword does, so it needs a phrase saying the map can optionally leave out look-alike characters. The new parameter itself also gets a short comment.

The tests should pin down several things. A password from Complexity.Digits | Complexity.Lowercase | Complexity.Uppercase with the option on, generated repeatedly at a decent length, never matches [0O1lI]. A Complexity.Digits-only password with the option on is made only of 2–9. A Complexity.Complex | Complexity.Lowercase password with the option on still contains a symbol. The existing two-argument calls should keep passing unchanged, which confirms the default really is off.

Nothing outside the generator changes. GetStrength, GetLevelFromValue and the character-class checks are untouched. The public method keeps its name, and the only visible difference for callers is the new optional third argument.

@@ -2,8 +2,9 @@
  * Rates a password's strength and generates random passwords. GetStrength estimates bits as the
  * length times log2 of the combined size of the character classes present, and GetLevelFromValue
  * maps those bits to a level. GeneratePassword draws cryptographically random bytes and maps each
- * one to a character of a map built from the requested Complexity flags. It then replaces one
- * character when needed to force a complex character or a digit.
+ * one to a character of a map built from the requested Complexity flags, optionally leaving out
+ * look-alike characters such as 0, O, 1, l and I. It then replaces one character when needed to
+ * force a complex character or a digit.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private const string upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string digits = "0123456789";
         private const string complex = ".,;;:#*-+*!%&()?<>=";
+        // Characters that are easily confused with one another when read or typed by hand.
+        private const string ambiguous = "0O1lI";
 
         public static int GetStrength(string password)
         {
@@ -107,22 +110,25 @@
             return (c & Complexity.Complex) != 0;
         }
 
-        public static string GeneratePassword(Complexity complexity, int numChars)
+        // With excludeAmbiguous set, the characters in ambiguous never appear in the result, which
+        // helps when a password has to be read aloud or typed from paper.
+        public static string GeneratePassword(Complexity complexity, int numChars, bool excludeAmbiguous = false)
         {
             byte[] randomNumbers = new byte[numChars];
             RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider();
             rand.GetBytes(randomNumbers);
 
             // Get the number chars available for generation depending on the complexity
-            string charMap = GetCharMap(complexity);
+            string charMap = GetCharMap(complexity, excludeAmbiguous);
 
             StringBuilder sb = new StringBuilder();
 
             int nextIndex;
             char next;
             // Each byte picks byte % charMap.Length. With all flags the map has 10 + 52 + 52 + 19
-            // = 133 characters, and byte 200 selects index 67, 'F'. When no flag is set the map is
-            // empty, and the modulo throws DivideByZeroException.
+            // = 133 characters, and byte 200 selects index 67, 'F'. With excludeAmbiguous the map
+            // has 8 + 50 + 48 + 19 = 125 characters, and byte 200 selects index 75, 'T'. When no
+            // flag is set the map is empty, and the modulo throws DivideByZeroException.
             for (int n = 0; n < numChars; n++)
             {
                 nextIndex = randomNumbers[n] % charMap.Length;
@@ -150,12 +156,13 @@
             // Does the same replacement for digits, for passwords longer than 2 characters.
             if (randomNumbers.Length > 2 && HasNumbers(complexity))
             {
-                // Ensure to have at least 1 number
-                if (password.IndexOfAny(digits.ToArray()) < 0)
+                // Ensure to have at least 1 number, drawn without look-alikes when requested
+                string digitSet = excludeAmbiguous ? RemoveAmbiguous(digits) : digits;
+                if (password.IndexOfAny(digitSet.ToArray()) < 0)
                 {
                     rand.GetBytes(randomNumbers);
                     var insertPos = randomNumbers[0] % password.Length;
-                    var insertChar = digits[randomNumbers[1] % digits.Length];
+                    var insertChar = digitSet[randomNumbers[1] % digitSet.Length];
                     sb[insertPos] = insertChar;
                 }
             }
@@ -164,7 +171,7 @@
             return sb.ToString();
         }
 
-        private static string GetCharMap(Complexity complexity)
+        private static string GetCharMap(Complexity complexity, bool excludeAmbiguous)
         {
             StringBuilder cmap = new StringBuilder();
             if (HasNumbers(complexity)) { cmap.Append(digits); }
@@ -174,7 +181,13 @@
             if (HasUpper(complexity)) { cmap.Append(upper); cmap.Append(upper); }
             if (HasComplex(complexity)) { cmap.Append(complex); }
 
-            return cmap.ToString();
+            // Filtering the finished map keeps the letter weighting; complex has nothing to drop.
+            return excludeAmbiguous ? RemoveAmbiguous(cmap.ToString()) : cmap.ToString();
+        }
+
+        private static string RemoveAmbiguous(string chars)
+        {
+            return new string(chars.Where(c => ambiguous.IndexOf(c) < 0).ToArray());
         }
     }
 }
